Several of the mobile payment tests can stay green while the behaviour they name is broken. A row written twice goes unnoticed, the cancel without a merchant id is only tried on a trade that is already revoked, and refused calls are barely checked for what they leave behind. Refund and fee limits are tested on one side only, and a refund lookup is never tried with two refunds on one trade. These tests guard real money, so each should fail when its own claim stops being true. Every check made today must remain.

The common fault is that some checks here accept more than they claim. The helper One is the plainest case: it runs the query and returns the first column of the first row, so it throws on an empty result but says nothing about a second row. A test that reads a trade status or a payment line through it therefore passes when the service writes that line twice.

Take a payment that is booked twice under one invoice, both lines reading 6|110. Under the present helper the query gives two rows, the first one matches, and the test is satisfied. Under the new helper the same two rows fail the test, because exactly one row is demanded before its value is returned. For a correct booking the result is one row, and the value handed back is the same as today.

I put that demand in the helper rather than beside each call, since nearly all the single-value reads go through it and none of them means "any of several". I keep the rows in a local variable and call Assert.Single on it, then index as before. That avoids relying on what Assert.Single returns, which depends on the collection type that Rows hands out. An empty result still fails, only with an assertion message instead of an indexing exception. The summary comment has to change with it, because it promises the first row.

The invoice test does not use the helper for the payment record; it takes element zero of the whole table directly. The same blindness applies there, so I count the records first and demand one. I leave the direct indexing as it is, because the following lines read several columns of that row by name.

The cancel test has a subtler error. Its last check says that a cancel without HosIdVsAliWechat answers False, but the trade it passes is the one whose state has just been read as REVOKED. If the service ignored the missing merchant id and answered False merely because the trade is already revoked, the check would pass all the same. It cannot tell the two causes apart.

So I make a second payment of 30 and try the cancel without a merchant id on that one. It is paid, so the only thing wrong with the request is the missing id. The answer must be False, the record must still have status 1, and the platform must still say SUCCESS. Then the same trade is cancelled properly and must end at status 6 and REVOKED, which shows that it was cancellable all along. The old check on the revoked trade stays, since it costs nothing and remains a true statement.

The test of the checked errors claims that they come before any payment, yet afterwards it only counts payment records. I add that no invoice is opened and that both pending charges are still there. Those three counts cover what the database shows, but they do not show whether the customer's money was touched.

For that I add a test with a wallet of exactly 110, the full amount due. The same code goes through three refused calls: an unknown userSysId, an unknown charge, and a request for only item 1 while item 2 is also pending. Then it pays both charges. If any refused call had taken even the 20 of the first item, 90 would be left and the final payment would be refused. This assumes that the stub deducts what it takes from a wallet, which it probably does, as it is given a balance for each code. A generous wallet would hide the fault, so the exact amount matters.

The test for a code that does not pay checks that there is no invoice and that two charges are left. Rows that exist are not quite the same as charges that can still be paid: some leftover state from the refused trade might block the next attempt. I therefore pay the same two charges again with a code that covers them and expect flag 10001, one payment line of 6|110 and no charges left. The refused record must keep status 4, and only one record may have status 1.

For that refused trade I also ask the platform, and I only demand that its state is not SUCCESS. The exact word the stub uses for a payment it has turned down is something I would have to check, and the point of the check is that no money is held there. Pinning a guess would make the test brittle without making it stricter in the way that counts.

The message for a refused payment names two conditions, an empty code or an amount not above 0, and only the empty code is exercised. I add fees of 0 and -1 with a funded code, so that the amount is the only thing wrong. Both must give status 999 and the same text. Afterwards only one record may have status 1, the one payment that went through earlier in that test. I count by that status rather than counting all rows, because whether a refused request leaves some other trace is not what this test is about.

The refund test tries 25 against the 20.00 still refundable and stops there. The message says above 0 and not above the refundable rest, so both edges deserve a case. A refund of 0 must be refused with the same 20.00 in the text, which also shows that the refused 25 did not lower the rest. A refund of exactly 20 must go through: a service that wrongly compared with "greater or equal" passes today and fails under the new checks. After it, a refund of 1 must be refused, and the trade must have exactly two successful refunds. I do not pin the text of that last refusal, as the format of a zero rest is not settled by anything here.

The refund lookup uses one refund of 12.5 on a trade of 30. With only one refund, the refund itself, the total refunded and the latest refund are all 12.5, so a lookup that answers the wrong one of the three looks right. I add a second refund of 5 before asking. Now the first lookup must say 12.5 where the total would be 17.5 and the latest would be 5, and the second must say 5. The amounts differ on purpose, and together they stay well below 30, so neither refund comes near the limit.

I write the status filters with quoted values, because I do not want the tests to depend on whether the column is numeric or text. Nothing in the service changes, and no present expectation is loosened. What has to be confirmed when the tests run is that none of the present single-value reads rightly meets several rows; if one did, its query would need a narrower condition, and the demand for one row should stay.

@@ -108,11 +108,14 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row; it throws if the query returns no rows.
+        /// Returns the first column of the only row; it fails the test if the query returns no row
+        /// or more than one, so that a row written twice cannot hide behind the first.
         /// </summary>
         private static object One(string sql, params object[] args)
         {
-            return Rows(sql, args)[0][0];
+            var rows = Rows(sql, args);
+            Assert.Single(rows);
+            return rows[0][0];
         }
 
         [Fact]
@@ -127,6 +130,8 @@
             Assert.Equal("6|110", One("SELECT PAY_TYPE_ID || '|' || AMOUNT FROM OUT_CHARGE_PAY WHERE INVOICE_ID = @p0", invoice));
             // Paying consumes both pending charge rows.
             Assert.Equal(0L, One("SELECT COUNT(*) FROM OUT_ORDER_CHARGE_TMP"));
+            // One call takes the money once, so there is exactly one payment record.
+            Assert.Equal(1L, One("SELECT COUNT(*) FROM MOBILE_PAYMENT_RECORD"));
             var record = Rows("SELECT * FROM MOBILE_PAYMENT_RECORD")[0];
             Assert.Equal("1|2|110|9", record["TRADE_STATUS"] + "|" + record["PAY_TYPE"] + "|" + record["TRADE_AMOUNT"] + "|" + record["PAT_ID"]);
             Assert.NotEqual("", record["TRANSACTION_ID"].ToString());
@@ -166,6 +171,22 @@
             Assert.Equal(0L, One("SELECT COUNT(*) FROM OUT_CHARGE_MAIN"));
             Assert.Equal(2L, One("SELECT COUNT(*) FROM OUT_ORDER_CHARGE_TMP"));
             Assert.Equal("4", One("SELECT TRADE_STATUS FROM MOBILE_PAYMENT_RECORD").ToString());
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM OUT_CHARGE_PAY"));
+            // The platform does not hold the refused trade as paid either.
+            string refusedTrade = One("SELECT TRADE_NO_HIS FROM MOBILE_PAYMENT_RECORD").ToString();
+            Assert.NotEqual("SUCCESS", (string)Query(refusedTrade)["TradeState"]);
+
+            // Still due means that they can be paid: a code that covers the 110 settles the same
+            // two charges.
+            XElement retry = PayCash("1,2", Code("13", 110));
+
+            Assert.Equal("10001", (string)retry.Element("flagSuc"));
+            string invoice = (string)retry.Element("invoiceIds");
+            Assert.Equal("6|110", One("SELECT PAY_TYPE_ID || '|' || AMOUNT FROM OUT_CHARGE_PAY WHERE INVOICE_ID = @p0", invoice));
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM OUT_ORDER_CHARGE_TMP"));
+            // The refused record stays as it was, next to the one that is paid.
+            Assert.Equal("4", One("SELECT TRADE_STATUS FROM MOBILE_PAYMENT_RECORD WHERE TRADE_NO_HIS = @p0", refusedTrade).ToString());
+            Assert.Equal(1L, One("SELECT COUNT(*) FROM MOBILE_PAYMENT_RECORD WHERE TRADE_STATUS = '1'"));
         }
 
         [Fact]
@@ -182,8 +203,32 @@
             Assert.Equal("收费前进行检测不可以进行收费，原因病人费用发生改变，请重新读取数据！", (string)changed.Element("errMsg"));
             // A code starting with 99 matches neither pay type.
             Assert.Equal("付款码错误", (string)PayCash("1,2", Code("99", null)).Element("errMsg"));
-            // None of these refused calls leaves a payment record.
+            // None of these refused calls leaves a payment record or an invoice, and both charges
+            // stay due.
             Assert.Equal(0L, One("SELECT COUNT(*) FROM MOBILE_PAYMENT_RECORD"));
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM OUT_CHARGE_MAIN"));
+            Assert.Equal(2L, One("SELECT COUNT(*) FROM OUT_ORDER_CHARGE_TMP"));
+        }
+
+        [Fact]
+        public void MobilePayCashRefusedBeforePaymentLeavesTheWalletUntouched()
+        {
+            // The wallet holds exactly the 110 due, so the last payment only goes through if none
+            // of the refused calls took anything from it.
+            string code = Code("13", 110);
+
+            // An unknown cashier, an unknown charge and an incomplete list of charges.
+            Assert.Equal("解析入参失败,失败原因:获取系统账户失败，userSysId有误", (string)PayCash("1,2", code, "9").Element("errMsg"));
+            Assert.Equal("解析入参失败,失败原因:不存在要收费的项目", (string)PayCash("77", code).Element("errMsg"));
+            Assert.Equal("10002", (string)PayCash("1", code).Element("flagSuc"));
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM MOBILE_PAYMENT_RECORD"));
+
+            XElement answer = PayCash("1,2", code);
+
+            Assert.Equal("10001", (string)answer.Element("flagSuc"));
+            Assert.Equal("1|110", One("SELECT TRADE_STATUS || '|' || TRADE_AMOUNT FROM MOBILE_PAYMENT_RECORD"));
+            Assert.Equal("6|110", One("SELECT PAY_TYPE_ID || '|' || AMOUNT FROM OUT_CHARGE_PAY"));
+            Assert.Equal(0L, One("SELECT COUNT(*) FROM OUT_ORDER_CHARGE_TMP"));
         }
 
         [Fact]
@@ -205,6 +250,15 @@
             JObject noCode = Pay("", 30);
             Assert.Equal(999, (int)noCode["Status"]);
             Assert.Equal("付款码为空或金额不大于 0", (string)noCode["Msg"]);
+            // A fee of zero or less is refused the same way, although the code itself could pay.
+            foreach (decimal fee in new[] { 0m, -1m })
+            {
+                JObject noFee = Pay(Code("13", 50), fee);
+                Assert.Equal(999, (int)noFee["Status"]);
+                Assert.Equal("付款码为空或金额不大于 0", (string)noFee["Msg"]);
+            }
+            // Of all these calls only the first one is recorded as paid.
+            Assert.Equal(1L, One("SELECT COUNT(*) FROM MOBILE_PAYMENT_RECORD WHERE TRADE_STATUS = '1'"));
         }
 
         [Fact]
@@ -224,6 +278,20 @@
             JObject tooMuch = Refund(tradeNo, 25);
             Assert.Equal(999, (int)tooMuch["Status"]);
             Assert.Equal("退款金额须大于 0 且不超过可退的 20.00", (string)tooMuch["Msg"]);
+            // Zero is refused as well, and the refused 25 has not lowered what is refundable.
+            JObject nothing = Refund(tradeNo, 0);
+            Assert.Equal(999, (int)nothing["Status"]);
+            Assert.Equal("退款金额须大于 0 且不超过可退的 20.00", (string)nothing["Msg"]);
+            // Neither refusal is booked as a refund.
+            Assert.Equal(1L, One("SELECT COUNT(*) FROM MOBILE_PAYMENT_RECORD WHERE RELATION_TRADE_NO_HIS = @p0 AND TRADE_STATUS = '1'", tradeNo));
+            // Exactly the 20 that are left can still be given back.
+            JObject rest = Refund(tradeNo, 20);
+            Assert.Equal(1, (int)rest["Status"]);
+            Assert.Equal("2|1|20|" + tradeNo, One("SELECT TRADE_TYPE || '|' || TRADE_STATUS || '|' || TRADE_AMOUNT || '|' || RELATION_TRADE_NO_HIS FROM MOBILE_PAYMENT_RECORD"
+                + " WHERE TRADE_NO_HIS = @p0", (string)rest["RefundNo"]));
+            // After that nothing is refundable any more.
+            Assert.Equal(999, (int)Refund(tradeNo, 1)["Status"]);
+            Assert.Equal(2L, One("SELECT COUNT(*) FROM MOBILE_PAYMENT_RECORD WHERE RELATION_TRADE_NO_HIS = @p0 AND TRADE_STATUS = '1'", tradeNo));
             Assert.Equal("交易X不存在或未付款", (string)Refund("X", 1)["Msg"]);
         }
 
@@ -250,11 +318,17 @@
             string tradeNo = (string)Pay(Code("13", 50), 30)["TradeNoHIS"];
             // A fractional amount is used so that the decimal makes the full round trip.
             string refundNo = (string)Refund(tradeNo, 12.5m)["RefundNo"];
+            // With a second refund on the same trade, neither the refunded total of 17.5 nor the
+            // latest refund can pass for the one that is asked for.
+            string secondNo = (string)Refund(tradeNo, 5)["RefundNo"];
 
             JObject found = JObject.Parse(new Service().QueryMobileRefund(new JObject { ["RefundNo"] = refundNo, ["HosIdVsAliWechat"] = merchant }.ToString()));
+            JObject second = JObject.Parse(new Service().QueryMobileRefund(new JObject { ["RefundNo"] = secondNo, ["HosIdVsAliWechat"] = merchant }.ToString()));
 
             Assert.Equal(1, (int)found["Status"]);
             Assert.Equal(12.5m, (decimal)found["RefundFee"]);
+            Assert.Equal(1, (int)second["Status"]);
+            Assert.Equal(5m, (decimal)second["RefundFee"]);
             Assert.Equal(0, (int)JObject.Parse(new Service().QueryMobileRefund(new JObject { ["RefundNo"] = "NONE", ["HosIdVsAliWechat"] = merchant }.ToString()))["Status"]);
         }
 
@@ -272,6 +346,17 @@
             Assert.Equal(999, (int)Refund(tradeNo, 1)["Status"]);
             // Without HosIdVsAliWechat the cancel answers False.
             Assert.Equal("False", new Service().CancelMobilePayment(new JObject { ["TradeNoHIS"] = tradeNo }.ToString()));
+            // The trade above is already revoked, which could be reason enough for False. On a
+            // trade that is still paid, the missing merchant id is the only thing wrong.
+            string paidTrade = (string)Pay(Code("13", 50), 30)["TradeNoHIS"];
+            Assert.Equal("False", new Service().CancelMobilePayment(new JObject { ["TradeNoHIS"] = paidTrade }.ToString()));
+            // That trade stays paid, in the record and on the platform.
+            Assert.Equal("1", One("SELECT TRADE_STATUS FROM MOBILE_PAYMENT_RECORD WHERE TRADE_NO_HIS = @p0", paidTrade).ToString());
+            Assert.Equal("SUCCESS", (string)Query(paidTrade)["TradeState"]);
+            // With the merchant id the same trade is revoked.
+            Assert.Equal("True", new Service().CancelMobilePayment(new JObject { ["TradeNoHIS"] = paidTrade, ["HosIdVsAliWechat"] = merchant }.ToString()));
+            Assert.Equal("6", One("SELECT TRADE_STATUS FROM MOBILE_PAYMENT_RECORD WHERE TRADE_NO_HIS = @p0", paidTrade).ToString());
+            Assert.Equal("REVOKED", (string)Query(paidTrade)["TradeState"]);
         }
     }
 }
